Undoing "Add Resource" on a measure can take a resource away without anyone being told. The resource manager's change notification goes out only when an earlier resource is put back. If the add created a brand new resource, or the earlier one cannot be rebuilt, the resource goes in silence and anything relying on the notification can keep presenting it. Undo should announce every resource name it changes on the measure, once the measure has reached its final state. Replacing a resource with one of the same name, ignoring case, should still produce exactly one notification, as today.

Restore does two things to the measure. It removes the resource whose name matches the one that was added, and then, if there is an original facade, it rebuilds that original and attaches it. The only call to OnResourceChanged sits in the innermost block, after AddResource, so it depends on m_originalResource being non-null and on Binary.Create returning something. RemoveResource has no notification of its own here.

That makes the plainest use of the command the quiet one. The comment above the original check says that a null original means the add created a new resource and undo only removes it. The resource manager builds this command in two places, both labelled "Add Resource" and both passing an earlier state in the original slot, so a first-time add probably arrives with that slot null. In that case the measure changes and the resource manager hears nothing from this command.

Take a measure holding "map.png" and "notes.txt", where "notes.txt" was just added and replaced nothing. Today the lookup finds "notes.txt", RemoveResource takes it off, the original check fails and no event is raised. With the new lines removedName becomes "notes.txt" and restoredName stays null. The two do not compare equal, so one event goes out carrying "notes.txt". The resulting resources are the same in both cases; only the announcement differs.

The simplest idea is to raise the event straight after RemoveResource. I decide against it because of the replacement case. A listener would then be called while the measure has lost the new resource and not yet regained the old one, and it would be called a second time a moment later for the same name. Remembering the two names and announcing after both steps gives listeners a settled measure to look at, and it keeps the current position of the existing event, which already follows AddResource.

An else branch on the original check would also cover the null original, but it leaves two other holes. One is a rebuild that yields null: the new resource is already gone by then, and the inner check skips the event. The other is an original whose name differs from the new one, where today only the restored name is announced and the removed name is not. Working from what was actually removed and what was actually attached covers all three with one rule, and a lookup that finds nothing to remove falls out correctly too.

The same-name comparison has to agree with the lookup, which ignores case under the invariant culture. Suppose the added resource is "Logo.png" and the original is "logo.png". Today there is one event, for "logo.png". Under the new lines removedName is "Logo.png" and restoredName is "logo.png", they count as the same name, the removal is not announced separately, and the single event still carries "logo.png". A case-sensitive comparison would turn that into two events for what the command treats as one resource. When the names really differ, the removed name goes first and the restored one second, mirroring the order of the changes.

I read the name of the removed resource before calling RemoveResource. Whether a detached IBinary still answers for its name is not something this command should depend on, and reading it early costs nothing. The restored name is still read from the binary after it is attached, just as the event argument is now. If neither step changes anything, both names are null and nothing is announced.

I leave the order of removal and rebuild alone. One could argue that a failed rebuild ought to keep the current resource, but that means calling Binary.Create while the other resource is still attached, and what the story makes of that would have to be checked first. It is a separate decision; here the loss at least stops being silent. What does need checking now is how subscribers handle a name that no longer resolves to a resource on the measure, since this command has not sent them one on the plain removal path before. The delete counterpart probably deserves the same look.

Tests should pin down the events as well as the resources: a null original gives one event with the removed name; an original of the same name in different case gives one event with the original's spelling; an original with another name gives two events, removed then restored; and an original that cannot be rebuilt gives one event for the removed name. A handler that inspects the measure during the replacement case should find the original already attached. With no matching resource and no original there should be no event, and the redo command should still come back.

@@ -1,7 +1,9 @@
 /*
  * Undoes the adding of a resource to a measure node. The resource with the added one's name is
  * removed, and the resource it replaced, if there was one, is rebuilt and attached again. A delete
- * command carrying the same pair in swapped roles is returned as the redo step.
+ * command carrying the same pair in swapped roles is returned as the redo step. Every resource name
+ * that changes on the measure is announced through the resource manager, also when the undo only
+ * removes a resource and puts nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,18 @@
             IMeasure measure = StoryFileManager.CurrentStory.Nodes.FindById(NodeId) as IMeasure;
             if (measure != null)
             {
+                // What was really taken off and put back; null where that step changed nothing.
+                string removedName = null;
+                string restoredName = null;
+
                 List<IBinary> resources = new List<IBinary>(measure.Resources);
                 // Names match ignoring case with invariant culture, and only the first match in a
                 // snapshot of the resources is removed.
                 IBinary resourceToRemove = resources.FirstOrDefault(v => v.Name.Equals(m_newResource.Name, StringComparison.InvariantCultureIgnoreCase));
                 if (resourceToRemove != null)
                 {
+                    // The name is read while the resource is still attached to the measure.
+                    removedName = resourceToRemove.Name;
                     measure.RemoveResource(resourceToRemove);
                 }
 
@@ -57,13 +65,46 @@
                     if (binary != null)
                     {
                         measure.AddResource(binary);
-                        ResourceChangedEventArgs rcea = new ResourceChangedEventArgs(binary.Name);
-                        ApplicationManagerBase.Current.ResourceManager.OnResourceChanged(rcea);
+                        restoredName = binary.Name;
                     }
                 }
+
+                // Listeners are told last, so they find the measure in its final state.
+                AnnounceResourceChanges(removedName, restoredName);
             }
 
             return redoOperation;
+        }
+
+        /// <summary>
+        /// Announces the names whose resources were changed by the undo, the removed one first.
+        /// </summary>
+        /// <param name="removedName">Name of the removed resource, or null if none was removed.</param>
+        /// <param name="restoredName">Name of the restored resource, or null if none was restored.</param>
+        private static void AnnounceResourceChanges(string removedName, string restoredName)
+        {
+            // Names are compared as in the lookup of the resource to remove. A resource that is
+            // replaced under its own name is a single change and is announced only once.
+            bool isSameName = string.Equals(removedName, restoredName, StringComparison.InvariantCultureIgnoreCase);
+            if (removedName != null && !isSameName)
+            {
+                RaiseResourceChanged(removedName);
+            }
+
+            if (restoredName != null)
+            {
+                RaiseResourceChanged(restoredName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the resource manager's change notification for one resource name.
+        /// </summary>
+        /// <param name="resourceName">Name of the changed resource.</param>
+        private static void RaiseResourceChanged(string resourceName)
+        {
+            ResourceChangedEventArgs rcea = new ResourceChangedEventArgs(resourceName);
+            ApplicationManagerBase.Current.ResourceManager.OnResourceChanged(rcea);
         }
 
         /// <summary>
